A number assigned to the resource field is not always what the player sees. Amounts from ten million up, and non-zero ones below 0.0001, appear in exponent form, so 25000000 reads "2.5E+07". A number assigned after a piece of text is also dropped when it equals the last number assigned, which leaves the old text on screen. Amounts should always be written as plain digits with "." as the separator, with those below 0.0001 rounded to seven decimals. The last assignment, number or text, should always be the one displayed. Other amounts must look as they do today.

The `value` setter does two jobs. It decides whether an assigned number matters, and it turns that number into the string that `draw_data` later copies into the label. Both jobs go wrong for ordinary inputs, and the result is the same in each case: somebody assigns an amount and the label shows something else. I want to fix them together, because they sit in the same few statements and share the same promise, that an assigned amount is the amount displayed.

The first problem is the formatting. The setter calls `_value.ToString(CultureInfo.InvariantCulture)`, which uses the general float format. That format switches to exponent notation once the magnitude reaches ten million, and also when it drops below 0.0001. Assigning 25000000 therefore stores "2.5E+07" in `_text`, and 0.00001 stores "1E-05". For a resource counter the large case is the important one, since a balance of that size is quite reachable in a game and the exponent form means nothing to a player.

The second problem is the guard. The setter only acts when `_value.Equals (value)` is false, but `_text` can also be replaced through the `text` property, which never touches `_value`. Suppose the value is 5, then `text` becomes "MAX", then 5 is assigned again. The guard compares 5 with 5, returns without doing anything, and "MAX" stays. The same happens on a fresh field: `_value` starts at 0, so a placeholder text followed by an assignment of 0 keeps the placeholder. The comment in the setter says that the last one set is what is displayed, and here that is simply untrue.

For the guard I considered dropping the number comparison and comparing the newly formatted string with `_text` instead. That would be correct, but it formats a string on every assignment, and a caller that pushes the same amount each frame would probably pay for garbage it does not create today. A small non-serialized flag, `_textReplaced`, costs less. The `text` setter raises it when it really changes the string, and the `value` setter treats it as a reason to proceed and then lowers it. In the example, the second 5 finds the flag raised, writes "5" into `_text` and invalidates the data pass.

The flag only needs raising inside the existing inequality check in `text`. If the incoming string equals `_text` while the flag is down, the label already shows the formatted number, so nothing has been overridden. If the flag is already up, it stays up until a number arrives. At worst a number gets formatted once more and gives the same string, which is harmless. Another option would be to reset `_value` when text is set, but then reading `value` would give a different number from the one last assigned, and I have no reason to change that.

For the formatting I add `format_amount`, which leaves the present call in place for everything from 0.0001 up to just under ten million. Those amounts come out exactly as they do now, 1.5 as "1.5" included. From ten million up, I convert to double and use the "0" format. A float of that size has no fractional part, so nothing is lost by showing no decimals, and going through double avoids the float formatter's habit of rounding to about seven significant digits. So 25000000 becomes "25000000", and a negative amount of the same size keeps its minus sign.

Using one custom format for every amount looks simpler, but it is a trap. Converting mid-range floats to double exposes their binary tail, so something like 1234.1 could show extra digits, while keeping them as float would round large amounts. Splitting by magnitude means each range uses a conversion that suits it, and the common range is not disturbed at all.

Below 0.0001 I use "0.#######", so 0.00001 gives "0.00001" and zero still gives "0". Anything too small for seven decimals rounds to zero. That is a visible choice, but a leftover such as 0.000000007 is most likely float noise, and showing "0" suits a counter better than an exponent. The special values need no branch of their own: NaN fails both comparisons and reaches the existing call, and infinity goes through the double branch, which still yields its usual symbol.

Nothing about the public surface changes. `UIResourceField` derives from this class and there is a Lua wrapper registered for it, so the property names and types have to stay, and the additions are all private. Code that reads the string back after assigning a large number will now get plain digits, which is the intended effect. Very large amounts also produce longer strings, so whether existing labels have room for them still has to be checked in the layouts.

A test should pin both halves. For formatting: 9999999 stays "9999999", 10000000 gives "10000000" where it gives "1E+07" today, -25000000 gives "-25000000", 1.5 stays "1.5", and 0.00001 gives "0.00001". For ordering: 5, then "MAX", then 5 ends at "5"; a placeholder followed by 0 on a fresh field ends at "0"; and a number followed by text still ends at the text. Floats cannot hold every whole number beyond 16777216, so tests on large amounts should pick values that are exactly representable.

@@ -4,6 +4,8 @@
  * Color and int IValueField interfaces, each routed to one property. Setters set invalidation
  * flags, and Draw applies them in style, setting, text-style, data order. The style pass finds the
  * icon and Text children, the setting pass applies the theme, and the data pass writes the text.
+ * A number and a text share the one label: whichever was assigned last is displayed, and numbers
+ * are always written as plain digits, never in exponent form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		private float _value;
 		[NonSerialized]
 		private string _text="0";
+
+		// True while _text was assigned through the text property and so may no longer be the
+		// written form of _value.
+		[NonSerialized]
+		private bool _textReplaced=false;
+
+		// The default float format switches to exponent form from LARGE_AMOUNT up and below
+		// SMALL_AMOUNT.
+		private const float LARGE_AMOUNT = 10000000f;
+		private const float SMALL_AMOUNT = 0.0001f;
+
 		public ColorPlatter colorPlatter;
 
 		[SerializeField]
@@ -64,13 +77,12 @@
 				return _value;
 			}
 			set{
-				if (!_value.Equals (value)) {
+				// value and text share _text, and the last one set is what is displayed. An
+				// unchanged number must therefore still be written if a text has replaced it.
+				if (_textReplaced || !_value.Equals (value)) {
 					_value = value;
-
-					// Invariant culture keeps "." as the decimal separator whatever the locale, so
-					// 1.5 becomes "1.5". value and text share _text, so the last one set is what
-					// is displayed.
-					_text = _value.ToString(CultureInfo.InvariantCulture);
+					_textReplaced = false;
+					_text = format_amount (_value);
 
 					Invalidate (InvalidateType.Data);
 				}
@@ -83,6 +95,8 @@
 			}
 			set{ 
 				if (_text != value) {
+					// Lets the next number through, even one equal to the current _value.
+					_textReplaced = true;
 					_text = value;	
 					Invalidate (InvalidateType.Data);
 				}
@@ -192,6 +206,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an amount as plain digits. Invariant culture keeps "." as the decimal separator
+		/// whatever the locale, so 1.5 becomes "1.5".
+		/// </summary>
+		private static string format_amount(float amount){
+			float size = Math.Abs (amount);
+
+			if (size >= LARGE_AMOUNT) {
+				// A float this large has no fraction. As a double it keeps the digits that the
+				// float format would round away.
+				return ((double)amount).ToString ("0", CultureInfo.InvariantCulture);
+			}
+
+			if (size < SMALL_AMOUNT) {
+				// Rounded to seven decimals, so a tiny remainder is shown as 0.
+				return amount.ToString ("0.#######", CultureInfo.InvariantCulture);
+			}
+
+			return amount.ToString (CultureInfo.InvariantCulture);
+		}
+
 		private void draw_data(){
 			// Needs the Text found by the style pass.
 			_textField.text = _text;
